When publishing client form changes completes, the service can report a problem inside its ordinary string result, as an Error element. The completed event only exposes that raw string. Every handler therefore has to know how an error result begins, parse it for the text, and remember that the result may be null.

Handlers should be able to ask the completed event directly for the error text the service reported, and get nothing when it reported none. Text that is not well-formed should still reach the user. The raw result and its present behaviour must stay as they are.

The completed event's Result getter does two things: it calls RaiseExceptionIfNecessary, then returns element 0 of results cast to a string. A call that failed or was cancelled is therefore already kept apart from one that completed. What Result does not tell apart is a completed call whose string is a normal reply and one whose string is an error report. Both come back as plain text.

That distinction matters to callers. Page code in the designer tests e.Error and then e.Result.StartsWith("<Error>"), and takes the message from XElement.Parse(e.Result).Value. So the convention is real, but it lives in handlers and not beside the message it describes. The check is also fragile: PublishClientFormChangesResult stays null when the reply has no result element, and calling StartsWith on that null throws a NullReferenceException that has nothing to do with publishing.

I want the knowledge of the error form to sit with the response body, because that is the type that carries the result, and the completed event to offer the outcome. ReadServiceError on PublishClientFormChangesResponseBody takes the string and gives back the error text or null, and a ServiceErrorMessage property on the event args passes it the Result. The helper is internal, since handlers only need the property. One nullable string is enough; a separate boolean would merely repeat whether the message is null.

Making Result itself throw on an error report would be shorter for new handlers, but it would break those that read the string and look for the prefix themselves. Result therefore keeps returning exactly the same text. The wire format is also untouched: the response body is a data contract whose serialized member is marked with DataMember, and a constant and a static method without that attribute take no part in serialization.

Take a result of <Error>Form is locked</Error>. Today the event gives only that whole string, and the handler must strip the element itself. With the new property, Result still gives the whole string and ServiceErrorMessage gives Form is locked. For a result of <Form>1</Form>, or for a null result, ServiceErrorMessage gives null, and the null case no longer needs a guard in the handler that uses the property.

Two edge cases deserve a deliberate answer. An empty report, <Error></Error>, parses to an empty string, which is not null, so it still counts as an error; handlers should compare with null and not use IsNullOrEmpty if they want to catch it. A report such as <Error>A & B</Error> begins correctly but is not well-formed XML, so XElement.Parse throws an XmlException. Letting that escape would hide the very message the user needs, so I catch only that exception and return the raw text.

I compare the beginning ordinally, because this is a fixed token and not text for a reader, and I keep the match as strict as the handlers' own: leading white space or an attribute on the element means it is not recognised. Widening it would be a guess about what the service sends. Since ServiceErrorMessage reads through Result, it throws in the same way when the call failed or was cancelled, so a handler still checks Error and Cancelled first. I prefer that to returning null, which would look like a clean publish.

Tests should construct the event args with a one-element results array and pin down the ordinary reply, the null result, the well-formed error, the empty error and the malformed one, checking each time that Result is unchanged. One more should pass an exception and confirm that the new property throws as Result does. System.Xml.Linq is already used by the page code, so the reference is probably in place, though that should be confirmed when building. Moving existing handlers over to the property can follow separately, as nothing forces them to change.

@@ -1,5 +1,6 @@
 // Message contracts of the Forms service's PublishClientFormChanges operation, in the form the client
-// proxy (FormsWebServiceSoapClient) sends and reads them.
+// proxy (FormsWebServiceSoapClient) sends and reads them. The completed event args also give the text
+// of an error that the service reports inside its result.
 namespace SourceCode.WebDesigner.DesignerPlugin.Forms.Service
 {
     [System.ServiceModel.MessageContractAttribute(IsWrapped = false)]
@@ -82,7 +83,8 @@
     {
         /// <summary>
         /// This stays null when the reply has no result element, because omitted members keep their
-        /// default.
+        /// default. A result that is present can still be an error report, which ReadServiceError
+        /// recognises.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false, Order = 0)]
         public string PublishClientFormChangesResult;
@@ -94,6 +96,34 @@
         public PublishClientFormChangesResponseBody(string PublishClientFormChangesResult)
         {
             this.PublishClientFormChangesResult = PublishClientFormChangesResult;
+        }
+
+        /// <summary>
+        /// How a result begins when the service reports an error in place of its usual reply.
+        /// </summary>
+        private const string ErrorResultStart = "<Error>";
+
+        /// <summary>
+        /// Gives the text of the error that a result reports, or null when the result is absent or
+        /// reports none.
+        /// </summary>
+        internal static string ReadServiceError(string result)
+        {
+            if (result == null || !result.StartsWith(ErrorResultStart, System.StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            try
+            {
+                return System.Xml.Linq.XElement.Parse(result).Value;
+            }
+            catch (System.Xml.XmlException)
+            {
+                // The message inside may hold unescaped characters. It is still an error report,
+                // so hand on the raw text instead of hiding it behind a parse failure.
+                return result;
+            }
         }
     }
 
@@ -120,5 +150,18 @@
                 return ((string)(this.results[0]));
             }
         }
+
+        /// <summary>
+        /// The text of the error the service reported in its result, or null when it reported none.
+        /// An error without text gives an empty string. Like Result, this throws if the call itself
+        /// failed or was cancelled.
+        /// </summary>
+        public string ServiceErrorMessage
+        {
+            get
+            {
+                return PublishClientFormChangesResponseBody.ReadServiceError(this.Result);
+            }
+        }
     }
 }
